One incomplete entry in an import rule's stored field mapping or default values makes the whole list unreadable, so the import cannot use the good entries either. A mapping whose external name is blank also comes through as if it were a real field. Incomplete entries should be left out and the rest should keep working. A default value that is deliberately empty must still count.

Both stored lists go through Pairs, which splits the column on semicolons and cuts each piece at its first equals sign. It never checks that there is an equals sign. For a piece without one, IndexOf returns -1 and Substring is called with a length of -1, which throws ArgumentOutOfRangeException. As the lists are built in one go with ToList, that one piece costs the whole list. Nothing is assigned to _mappedFields either, so every later read fails in the same way.

The second gap is in MappedFields. An entry such as 15= has a separator, so it parses without complaint and becomes a MappedField whose ExternalFieldName is an empty string. The import hands this list, together with the record, to the object that describes the user to import, and there a blank name probably gets looked up as a column. No external field can stand behind a blank name, so such an entry is not a mapping at all.

The two checks belong in different places. A missing separator or a missing field ID is wrong for either column, so Pairs should skip those pieces. A blank right-hand side is wrong only for a mapping: for a default value it can well mean that the field is to be emptied. If Pairs dropped blanks, it would silently change DefaultValues, so that test goes where the mapped fields are built, after unescaping, so that an escaped space counts as blank too. I prefer skipping to catching the exception around the whole list, because a catch would still lose the good entries. Names that are kept are not trimmed, since a caller should get exactly the name that was stored.

Take the mapping 12=mail;surname;15=. Today the piece surname throws and no mapping is returned. Afterwards the list holds one entry, field 12 with mail. With 12=mail;15= today's result is two entries, the second with an empty name; afterwards it is only the first. For default values, 7=;9=a=b gives field 7 an empty value and field 9 the value a=b, both today and afterwards, because the cut stays at the first equals sign. A piece like =mail, with nothing before the separator, is now skipped rather than being passed to IfNullL with an empty key.

Pairs becomes an iterator, so the column is read when the result is enumerated. Both users of it enumerate at once, so that makes no difference to them. The cost of skipping is that a damaged entry no longer announces itself; a default containing a raw semicolon would lose its tail quietly, so it still has to be checked that the saving side encodes that character. Tests should pin down the mixed mapping above, a mapping of only blank names giving an empty list, the order of the kept entries, and the empty default value surviving.

@@ -60,7 +60,22 @@
         /// <summary>The user fields that the external fields are imported into</summary>
         public List<MappedField> MappedFields
         {
-            get { return _mappedFields ?? (_mappedFields = Pairs("MappedFields").Select(p => new MappedField { FieldID = p.Key, ExternalFieldName = Uri.UnescapeDataString(p.Value) }).ToList()); }
+            get { return _mappedFields ?? (_mappedFields = ReadMappedFields()); }
+        }
+
+        /// <summary>Reads the stored mapping, leaving out the entries that name no external field</summary>
+        private List<MappedField> ReadMappedFields()
+        {
+            List<MappedField> fields = new List<MappedField>();
+            foreach (KeyValuePair<int, string> pair in Pairs("MappedFields"))
+            {
+                string externalFieldName = Uri.UnescapeDataString(pair.Value);
+                if (!string.IsNullOrWhiteSpace(externalFieldName))
+                {
+                    fields.Add(new MappedField { FieldID = pair.Key, ExternalFieldName = externalFieldName });
+                }
+            }
+            return fields;
         }
 
         /// <summary>The values given to user fields, each as it is written into a record string</summary>
@@ -74,10 +89,20 @@
             get { return _defaultValues ?? (_defaultValues = Pairs("DefaultValues").Select(p => new DefaultValueField { FieldID = p.Key, DefaultValue = p.Value }).ToList()); }
         }
 
+        /// <summary>
+        /// The "field ID=value" entries of the column. An entry without a field ID or without the equals sign
+        /// is skipped; an empty value is kept, since it is a valid default value.
+        /// </summary>
         private IEnumerable<KeyValuePair<int, string>> Pairs(string column)
         {
-            return VNDataRow.Get(Data, column).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => new KeyValuePair<int, string>(MqCenUtils.IfNullL(p.Substring(0, p.IndexOf('='))), p.Substring(p.IndexOf('=') + 1)));
+            foreach (string entry in VNDataRow.Get(Data, column).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator > 0)
+                {
+                    yield return new KeyValuePair<int, string>(MqCenUtils.IfNullL(entry.Substring(0, separator)), entry.Substring(separator + 1));
+                }
+            }
         }
 
         /// <summary>Whether the rule is enabled and its interval (hours) has passed since its last run</summary>
